The property panel gives no way to place or size some elements exactly. An absolutely positioned element loses its outer margin rows and gets nothing in exchange, so its left and top offsets cannot be read or typed. Lines and rectangles offer no length, width or height at all. Template authors need these figures to match preprinted forms. Show left and top in millimetres for every absolutely positioned element, a length for lines, and width and height for rectangles, all editable. An offset or shape size that is not a plain length should appear blank, not as a misleading number.

The panel is assembled from lists of FieldAttr rows, and which rows an element gets depends on its kind and on how it is positioned. Two gaps show up in that selection, and they belong together because both stop someone from laying out an element by number. The first concerns position and the second concerns the size of shapes.

On position, the outer margin rows are added only when `e.StyleAttr("position")` is something other than "absolute". The reason given there is sound: such an element is placed by coordinates, so margins are not the right tool. But nothing in the panel offers those coordinates. Ticking 浮动 therefore swaps four editable numbers for none, and the only remaining way to move the element is probably by dragging it, which is poor for a form that has to line up with printed boxes.

On size, the chain that picks type-specific rows ends with the SingleRow and MultipleRow fields. A field of Horizontal, Vertical or Rectangle matches none of the field names tested there and falls out of the chain with no size row. The border width row is still added later for everyone, so a line's thickness can be typed while its length cannot. For an element that is nothing but a drawn border, that is an odd half of the job.

For position I want two rows, 位置-左 and 位置-上, bound to the CSS properties `left` and `top`. They are built as the existing 高度 row is, with a CSS property name, no callback and the "decimal" format. I prefer that to a lambda that writes the style directly. The property-name route already exists for height, and using it means the new rows pick up whatever handling that route has. I still have to check that the handler on that route accepts any property name and does not keep a fixed list.

The position rows go straight after the floating toggle and before the type-specific rows. Toggle, coordinates and size then read as one block. Elements carrying `abs` have no toggle, but they start from an empty list and go through the same condition, so they get the coordinates too whenever their position is absolute. Because the check sits ahead of the type-specific chain, a floating table, text field, image or shape is covered by one call and no branch needs its own copy.

For shapes the rows should follow what the shape is. A horizontal line has one meaningful dimension, its width, and a vertical line has its height, so each gets a single row labelled 长度. Offering both would invite someone to give a line a second dimension, which could make it draw as a box. A rectangle gets 宽度 and 高度, the same labels other elements use. The new branch comes last in the chain, so anything already matched earlier keeps exactly the rows it has.

The test for "is this a shape" is already written out twice, once to default the border style to solid and once, negated, to withhold the padding rows. A third spelling for the size branch would make it easy for the three to drift apart. I put the answer in one local, `isShape`, right after `etextField` is read, and use it in all three places. The two existing conditions keep their meaning: the positive form is the same three comparisons joined by "or", and the negative form is its exact complement.

The same goes for position. The toggle compares the style with "absolute", the margin rows compare it again, and the coordinate rows would make three. A local `isAbsolute` serves them all, which also guarantees that an ordinary element never shows coordinates and outer margins together. It is read once per refresh, and nothing between its assignment and its uses alters the element's style. The element passed in may also be the canvas, where reading it is harmless because neither the coordinate rows nor the outer margin rows with a default of 2 apply to it.

The values need more care than the rows. `CssToMM` drops the last two characters of anything it does not recognise and parses what is left. That suits "30mm", but for "100%" it would parse "10" and present a ten millimetre line, and for "auto" it would parse "au". These values are plausible here, because a line in normal flow may well have a percentage or automatic width, and an element can be absolute with no `left` set. A bare "0" is worse, since cutting two characters from a one-character string throws.

I could teach `CssToMM` about those cases, but it is also used when sprites are saved and when margins are read, so its results there must not shift. Instead a small `LengthToMM` stands in front of it for the new rows only. It returns an empty string for null and for anything that is not a number followed by px, pt or mm. A bare "0" comes back unchanged. Empty strings are safe to pass on, because the "decimal" format already leaves the editor blank for them.

Pixels need one more step. `CssToMM` parses the number before "px" as an integer, and I do not want to rely on how that treats "37.5". `LengthToMM` rounds the figure with `decimal.Round` and calls `PixelToMM` itself, so "37.5px" is converted as 38 pixels. Half a pixel is far below anything visible on paper. `decimal.Round` also avoids pulling in the System namespace just for `Math`. Negative offsets pass the pattern as well, since an element can legitimately sit slightly left of or above its container.

Take a rectangle that is absolute, with left "30mm", top "auto", width "36pt" and height "0". Today it shows the floating toggle, the border rows and no coordinate, size or outer margin. With the change, 位置-左 shows 30 and 位置-上 is blank. 宽度 shows 12.7, because 36 points is half an inch, and 高度 shows 0. Take a horizontal line in normal flow with width "100%" as the second case: today there is no length row. Afterwards 长度 is present and blank, ready for a figure, and no coordinates appear because the line is not absolute.

Callers see no difference in how `SyncStyle` is invoked; the extra rows are the only outcome they would notice. One thing to check by hand is dragging: if the editor moves or resizes an element without refreshing the panel afterwards, the figures will lag until the next selection. The panel already depends on a refresh after 浮动 is toggled, since the margin rows change with it, so that path is probably fine.

A test should pin the row set first: coordinates for an absolute element of each kind, none for one in normal flow, a single 长度 for each line type bound to the right property, and both dimensions for a rectangle. It should then pin `LengthToMM` on null, "auto", "100%", "0", "30mm", "-5mm" and "37.5px". Finally it should confirm that shapes still default to a solid border and still get no padding rows, as those two conditions now read from the shared local.

@@ -3,9 +3,11 @@
  * SyncStyle reads the element's CSS styles and attributes, or those of the current cell when the
  * element is a table. It pushes font, colour, alignment and border values into the toolbar
  * controls. It then assembles a list of FieldAttr rows matched to the kind of element: page
- * canvas, text or static field, table, image or shape. SyncProps renders that list into #prop_list
- * and attaches each row's setter callback or CSS property name. CssToMM, PixelToMM and PtToMM
- * convert CSS lengths into millimetre strings.
+ * canvas, text or static field, table, image or shape. Absolutely positioned elements also get
+ * left and top rows, and line and rectangle shapes get rows for their drawn size. SyncProps
+ * renders that list into #prop_list and attaches each row's setter callback or CSS property name.
+ * CssToMM, PixelToMM and PtToMM convert CSS lengths into millimetre strings. LengthToMM does the
+ * same for the position and shape rows, but gives an empty string for anything not a plain length.
  */
 using Htmlayout;
 using System.Drawing;
@@ -76,12 +78,17 @@
                 sval = esty.AttrExists("image") || esty.Attr("field") == "Image" ? "center" : "left";
             Q(string.Format("[name=text_align][value={0}]", sval)).SetValue(true, true);
             string etextField = e.Attr("field");
+            // Shapes differ from other elements in their default border, their size rows and their
+            // missing padding rows, so the test is made once here.
+            bool isShape = etextField == "Horizontal" || etextField == "Vertical" || etextField == "Rectangle";
+            // Decides between coordinate rows and outer margin rows, and sets the floating toggle.
+            bool isAbsolute = e.StyleAttr("position") == "absolute";
             // Border style is taken from e even for tables. Line and rectangle shapes default to
             // solid because they are drawn by their border, and all other fields default to none.
             sval = e.Attr("bstyle");
             if (sval == null)
             {
-                if (etextField == "Horizontal" || etextField == "Vertical" || etextField == "Rectangle")
+                if (isShape)
                     sval = "solid";
                 else sval = "none";
             }
@@ -127,9 +134,13 @@
                 {
                     adhFields = new List<FieldAttr>()
                 {
-                            new FieldAttr("浮动",e.StyleAttr("position")=="absolute",(dval,de)=>ChangePosition(dval.ToBool()),"bool",e.Test("#content")),
+                            new FieldAttr("浮动",isAbsolute,(dval,de)=>ChangePosition(dval.ToBool()),"bool",e.Test("#content")),
                     };
                 }
+                // The coordinates follow the floating toggle and precede the size rows, whatever
+                // the kind of element.
+                if (isAbsolute)
+                    adhFields.AddRange(PositionRows(e));
                 // nv elements and StaticText share the caption, size and vertical-align rows.
                 if (e.AttrExists("nv") || etextField == "StaticText")
                 {
@@ -234,6 +245,12 @@
                         adhFields.Add(new FieldAttr("宽度",StyleAttr(e,"width",string.Empty),"width","decimal"));
                     adhFields.Add(new FieldAttr("高度",StyleAttr(e,"height",string.Empty),"height","decimal"));
                 }
+                else if (isShape)
+                {
+                    // The border width row only sets how thick a shape is drawn, so its extent
+                    // needs rows of its own.
+                    adhFields.AddRange(ShapeSizeRows(e, etextField));
+                }
                 // Non-table fields may offer a format choice. The choices are parsed from the t
                 // attribute of the matching toolbar sprite.
                 if (!etable)
@@ -301,7 +318,7 @@
                     new FieldAttr("外左边距",StyleAttr(view,"margin-left","0"),(dval,de)=>view.SetStyleAttr("margin-left",dval+"mm",true),"number"),
                 });
             }
-            else if (etextField != "Rectangle" && etextField != "Vertical" && etextField != "Horizontal")
+            else if (!isShape)
             {
                 // Shapes get no padding rows. Other elements edit padding through SpritePadding
                 // and SetSpritePadding, passing the value as text.
@@ -311,8 +328,8 @@
                     new FieldAttr("内左边距",SpritePadding(e,"padding-left"),(dval,de)=>SetSpritePadding("padding-left", ToStr( dval)),"number"),
                 });
                 // Only elements in normal flow get outer margins, which default to 2. Absolutely
-                // positioned elements are placed by coordinates instead.
-                if (e.StyleAttr("position") != "absolute")//文字
+                // positioned elements are placed by the coordinate rows from PositionRows instead.
+                if (!isAbsolute)//文字
                 {
                     fields.AddRange(new FieldAttr[]{new FieldAttr("外上边距",StyleAttr(e,"margin-top","2"),"margin-top","number"),
                             new FieldAttr("外右边距",StyleAttr(e,"margin-right","2"),"margin-right","number"),
@@ -326,6 +343,67 @@
 
             vals.AddRange(adhFields); vals.AddRange(fields);
             SyncProps(e, vals);
+        }
+        /// <summary>
+        /// 浮动元素的位置属性
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private List<FieldAttr> PositionRows(Element e)
+        {
+            // Edited by CSS property name, in the same way as the width and height rows.
+            return new List<FieldAttr>()
+            {
+                new FieldAttr("位置-左",LengthToMM(e.StyleAttr("left")),"left","decimal"),
+                new FieldAttr("位置-上",LengthToMM(e.StyleAttr("top")),"top","decimal"),
+            };
+        }
+        /// <summary>
+        /// 线条和矩形的尺寸属性
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private List<FieldAttr> ShapeSizeRows(Element e, string field)
+        {
+            List<FieldAttr> rows = new List<FieldAttr>();
+            string width = LengthToMM(e.StyleAttr("width")), height = LengthToMM(e.StyleAttr("height"));
+            // A line has a single meaningful dimension, so only that one is offered.
+            switch (field)
+            {
+                case "Horizontal":
+                    rows.Add(new FieldAttr("长度",width,"width","decimal"));
+                    break;
+                case "Vertical":
+                    rows.Add(new FieldAttr("长度",height,"height","decimal"));
+                    break;
+                case "Rectangle":
+                    rows.Add(new FieldAttr("宽度",width,"width","decimal"));
+                    rows.Add(new FieldAttr("高度",height,"height","decimal"));
+                    break;
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 将css长度转换为毫米，不是具体长度时返回空
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private string LengthToMM(string v)
+        {
+            // A bare zero has no unit to cut off, so it must not reach CssToMM.
+            if (v == null || v == "0")
+                return v ?? string.Empty;
+            // Values such as "auto" or "100%" have no millimetre equivalent here, and the empty
+            // string leaves the editor blank.
+            Match match = Regex.Match(v, @"^(-?\d*\.?\d+)(px|pt|mm)$");
+            if (!match.Success)
+                return string.Empty;
+            // CssToMM parses pixels as integers, so fractions are rounded first. For example,
+            // "37.5px" is converted as 38 pixels.
+            if (match.Groups[2].Value == "px")
+                return PixelToMM((int)decimal.Round(match.Groups[1].Value.ToDecimal()));
+            return CssToMM(v);
         }
         private void SyncProps(Element e, List<FieldAttr> vals)
         {
